The combo message shown after a line clear is picked by a six-branch if/else chain in the grid code. The chain starts from a default that every branch overwrites, and the 0.15 s delay before the message reaches the UI is a bare literal inside the call. Anyone tuning which message goes with which line count, or adding a tier, has to read and extend that control flow. The count-to-message mapping and the delay should each be stated once, plainly, near the top of the class. What players see must stay exactly the same for every line count.

Today popCharacterMessage takes the number of completed strings from HitComplete. When that number is positive, it declares a CharacterTalk initialised to COMBO_1 and then runs through count == 1 to count == 5, with a final count > 5 branch that picks COMBO_6. It then schedules UICom.NotifyUI with GameEvent.POP_MESSAGE through LeanTween.delayedCall(0.15f, ...). Because the method sits inside if (count > 0), one of the branches always matches, so the initial COMBO_1 assignment is dead. The last condition, count > 5, can only be true when the other five were false, so it is an else in disguise.

The weakness is not a wrong result. The mapping is a piece of presentation data, namely which line says what for how many lines, but it is written as control flow. Adding a seventh tier means adding a branch and changing the comparison on the old last branch. The delay that sets when the message appears relative to the line-clear effect is buried as a literal in the call. Both are values a designer would want to tune, and both should stand as named declarations at the top of the class, next to MIN_MARGIN_BLOCK_SIZE, the other tuning constant.

I will use a static readonly CharacterTalk array holding COMBO_1 through COMBO_6 in order, indexed by count - 1. Counts beyond the table are clamped with Mathf.Min(count, length) so that they reuse the last entry. This keeps the current rule that 6 or more share COMBO_6, and it makes "the last tier absorbs everything above it" a property of the table rather than a separate branch. The delay becomes a private const float set to 0.15f, used in the delayedCall. I could use a switch statement instead, but it would keep the mapping as code and still need a default arm for the open-ended top tier. A Dictionary keyed by count would need the same fallback logic for large counts. An ordered array with a clamp expresses "tiers by count" most directly.

Checking the values: with count 1, Mathf.Min(1, 6) - 1 is 0, which gives COMBO_1, as the count == 1 branch does now. With count 5 the index is 4, giving COMBO_5. With count 6 the index is 5, giving COMBO_6, matching the count > 5 branch. With count 9, Mathf.Min(9, 6) is 6 and the index is 5, so COMBO_6 again, as today. With count 0 the outer if (count > 0) still skips everything, so no message is sent and no negative index is ever computed. The lambda captures message exactly as before, and the dictionary key "message" and GameEvent.POP_MESSAGE are unchanged, so whatever listens on the UI side probably sees identical payloads.

Edge cases: the clamp relies on the table never being empty. That holds because it is a fixed initialiser with six entries. If someone later shortens it to, say, four entries, counts of 4 and up fall to the fourth message, which is the intended meaning of the last tier. Because the field is static readonly, it is built once per type rather than per Grid, and no instance state is involved. Mathf.Min has an int overload in UnityEngine, which the file already imports, so no new using is needed.

Comments have to follow the change. The summary on popCharacterMessage currently says counts 1 to 5 map to their own message, 6 or more share COMBO_6, and the delay is 0.15 s. I will reword it so it points at the table and the delay constant while keeping those facts, since they remain true. The header comment at the top of the file describes HitComplete as finding complete lines, hitting them, publishing DESTROY_LINE and clearing dirty marks. It leaves out the combo message that HitComplete also sends, so I will add that step, placed before clearing the dirty marks to match the order of the calls.

Nothing outside popCharacterMessage changes. HitComplete still passes blocksToHit.Count, and Board only calls HitComplete, so no caller's signature or result moves. The audio cues and the DESTROY_LINE event in hitBlocks are untouched, so the relative timing between the sound and the 0.15 s message is the same.

A test should drive popCharacterMessage, or HitComplete with a prepared grid, for counts 0, 1, 5, 6 and some larger value such as 9. It should check that 0 sends nothing, that 1 through 5 send COMBO_1 through COMBO_5, and that 6 and 9 both send COMBO_6, each delivered after the same delay as before.

@@ -4,8 +4,9 @@
  * starting blocks into their cells. gridBlocks is indexed [row][column] and holds null for
  * non-NORMAL cells, and every scan below skips those nulls. After a placement, HitComplete finds
  * fully filled rows and columns, hits their blocks with distances measured from the newly placed
- * ones, publishes a DESTROY_LINE event on the board's bus and clears the dirty marks. Lock flags
- * set by the random selection persist until UnlockGridBlock.
+ * ones, publishes a DESTROY_LINE event on the board's bus, sends the player a combo message for
+ * the number of completed lines and clears the dirty marks. Lock flags set by the random
+ * selection persist until UnlockGridBlock.
  */
 using com.brataren.audio;
 using System;
@@ -34,6 +35,24 @@
     /// Span, in cells, of the minimum margin; minMargin is half that span in world units.
     /// </summary>
     private const int MIN_MARGIN_BLOCK_SIZE = 7;
+
+    /// <summary>
+    /// Combo message for each completed-line count, indexed by count - 1; counts past the end of
+    /// the table reuse its last entry.
+    /// </summary>
+    private static readonly CharacterTalk[] COMBO_MESSAGES = new CharacterTalk[] {
+        CharacterTalk.COMBO_1,
+        CharacterTalk.COMBO_2,
+        CharacterTalk.COMBO_3,
+        CharacterTalk.COMBO_4,
+        CharacterTalk.COMBO_5,
+        CharacterTalk.COMBO_6
+    };
+
+    /// <summary>
+    /// Seconds between a line clear and the combo message reaching the UI.
+    /// </summary>
+    private const float COMBO_MESSAGE_DELAY = 0.15f;
 
     private GridType[][] grid;
     private Board board;
@@ -303,41 +322,17 @@
         cleanDirt();
     }
     /// <summary>
-    /// Completed-line counts 1 to 5 each map to their own combo message and 6 or more share
-    /// COMBO_6; the message reaches the UI 0.15 s later, and zero lines send nothing.
+    /// Looks the completed-line count up in COMBO_MESSAGES, so counts 1 to 5 each get their own
+    /// combo message and 6 or more share COMBO_6; the message reaches the UI
+    /// COMBO_MESSAGE_DELAY seconds later, and zero lines send nothing.
     /// </summary>
     private void popCharacterMessage(int count)
     {
         if (count > 0)
         {
-            CharacterTalk message = CharacterTalk.COMBO_1;
-
-            if (count == 1)
-            {
-                message = CharacterTalk.COMBO_1;
-            }
-            else if (count == 2)
-            {
-                message = CharacterTalk.COMBO_2;
-            }
-            else if (count == 3)
-            {
-                message = CharacterTalk.COMBO_3;
-            }
-            else if (count == 4)
-            {
-                message = CharacterTalk.COMBO_4;
-            }
-            else if (count == 5)
-            {
-                message = CharacterTalk.COMBO_5;
-            }
-            else if(count > 5)
-            {
-                message = CharacterTalk.COMBO_6;
-            }
-
-            LeanTween.delayedCall(0.15f, () =>
+            CharacterTalk message = COMBO_MESSAGES[Mathf.Min(count, COMBO_MESSAGES.Length) - 1];
+
+            LeanTween.delayedCall(COMBO_MESSAGE_DELAY, () =>
             {
                 UICom.NotifyUI(GameEvent.POP_MESSAGE, new Dictionary<string, object>() { { "message", message } });
             });
